The light checks in the window tests compare only the top-left pixel of each image. LED pictures are usually round with transparent corners, so the lit, off and error images probably share that pixel. If so, every "is it lit / is it off" assertion passes whatever the light shows. Also, a box with no image yet throws instead of just not matching.

The tests should tell the light images apart for real: a light matches a resource image only if the whole picture is the same. They should also confirm that the resource images really differ, so a passing match means something.

Every check on a light in these tests goes through the Colour helper, which casts the image to Bitmap and returns GetPixel(0, 0). The window test waits for the source light to become ledSource, then ledOffLight, then ledSource again after the Test button. The MidiLed test compares the source and destination boxes against ledSource, ledDestination, ledOffLight and ledError. All of this rests on the premise that the top-left pixel tells these images apart.

That premise is weak for LED artwork. A lamp icon is almost always a circle or rounded shape on a transparent background. So the corner pixel of ledSource, ledDestination, ledError and ledOffLight is probably the same fully transparent colour, ARGB (0, 0, 0, 0). The colour that distinguishes them sits in the middle of the picture.

Take the MidiLed test as an example. Right after Activity(Receive) the source box holds the ledSource picture. The test then waits for Colour(source.Image) == Colour(Resources.ledOffLight). If both corners are transparent, that comparison is already true on the first poll, and WaitFor returns at once. The test never proves that the light falls back to the off image after its interval. The same goes for the window test: the wait for ledOffLight after the flash, and the wait for ledSource after PerformClick, would both succeed without anything happening. The test would stay green even if the Test button never reached the light. So these checks are there but cannot fail.

A second, smaller flaw is in the same helper. If a PictureBox has no image, Image is null, the cast gives null, and GetPixel throws a NullReferenceException. Inside a WaitFor condition, that turns "not yet" into a crash instead of another poll. A freshly created PictureBox starts with no image, so this is more than theoretical when a light has not been set yet.

The fix I want is a comparison over the whole picture. A new helper, Same(shown, expected), returns false unless both are Bitmaps of equal Size. Then it walks every pixel and returns false at the first difference. It returns true only if every pixel matches. A null or non-bitmap image simply does not match, so a WaitFor on a box that is still empty keeps polling instead of throwing. Under the new helper, the box that just received Activity(Receive) compared with ledOffLight differs at least in the lit centre. That gives false, and the wait continues until the timer really swaps in the off image. Compared with ledSource it gives true, because the pictures are identical pixel for pixel even though each resource access probably yields a separate Bitmap object.

I considered sampling a different single pixel, for example the centre, but that only moves the guess. Two LED images could share a centre colour too, and the centre depends on the artwork's size. I also considered comparing the Image references. Resources properties probably create a new Bitmap on every access, and the light holds whatever object MidiLed assigned, so reference equality would likely never hold. A full pixel walk makes no assumption about the artwork. The images are small icons, so calling GetPixel over all of them on each WaitFor poll is cheap enough.

A stricter comparison is only useful if the images really differ. So I am adding a third test that loads ledOffLight, ledSource, ledDestination and ledError and asserts that no two of them are Same. It also asserts that one of them matches a second fetch of itself, which proves the helper is not simply always false. If someone later replaces an LED image with a copy of another one, this test points straight at it, instead of the other tests quietly passing. That is exactly the failure mode the old corner-pixel check hid.

The assertions in the existing tests keep their meaning and only get sharper. The three WaitFor conditions in the window test switch to Same with the same expected images and in the same order. In the MidiLed test, the two immediate Assert.Equal checks for source and destination become Assert.True on Same. So does the ledError check after Activity(Error). The combined off-image wait becomes a conjunction of two Same calls. No check is dropped. The loss of the colour values in failure messages is acceptable, because those values were misleading anyway. Nothing else in the file uses Colour, so it goes away with the rewrite.

The header comment currently says that a light counts as an image when its top-left pixel matches. That becomes false, so I rewrite it. It should state the new rule: same size and every pixel equal, and a box with no image matches nothing. It should also mention the new test that checks the images differ.

One edge case is worth pinning down. Color equality in System.Drawing compares more than the ARGB value; it also compares how the colour was made. Both sides come from GetPixel, so both are built the same way, and equal pixels compare equal. Another edge case is an image of a different size than the resource, such as a scaled copy. That is treated as a mismatch, which is right: the light should show the resource image itself. Test ports, the registry write and the service shutdown order stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Opens the MKConnect window over test port files with a stored tablet 2 source, then checks each
  * tablet's combo boxes and the source light. A second test drives a MidiLed on two bare
- * PictureBoxes. A light counts as a given image when its top-left pixel matches that resource
- * image's pixel. WaitFor handles window messages in between, so the window's events run during the
- * wait.
+ * PictureBoxes. A light counts as a given image only when it has that resource image's size and
+ * every one of its pixels matches; a box with no image matches nothing. A third test checks that
+ * the light images differ from one another, so a match means something. WaitFor handles window
+ * messages in between, so the window's events run during the wait.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,25 @@
     {
         private readonly TestPorts ports = new TestPorts();
 
-        private static Color Colour(Image image)
+        private static bool Same(Image shown, Image expected)
         {
-            return ((Bitmap)image).GetPixel(0, 0);
+            Bitmap actual = shown as Bitmap;
+            Bitmap wanted = expected as Bitmap;
+            if (actual == null || wanted == null || actual.Size != wanted.Size)
+            {
+                return false;
+            }
+            for (int y = 0; y < actual.Height; y++)
+            {
+                for (int x = 0; x < actual.Width; x++)
+                {
+                    if (actual.GetPixel(x, y) != wanted.GetPixel(x, y))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         [Fact]
@@ -60,10 +77,10 @@
                 // The test flash runs when the window is shown; once it is over, the Test button's
                 // message lights the source light.
                 PictureBox sourceLight = (PictureBox)window.Controls["sourceLedPictureBox"];
-                Assert.True(TestPorts.WaitFor(() => Colour(sourceLight.Image) == Colour(Resources.ledSource)));
-                Assert.True(TestPorts.WaitFor(() => Colour(sourceLight.Image) == Colour(Resources.ledOffLight)));
+                Assert.True(TestPorts.WaitFor(() => Same(sourceLight.Image, Resources.ledSource)));
+                Assert.True(TestPorts.WaitFor(() => Same(sourceLight.Image, Resources.ledOffLight)));
                 ((Button)window.Controls["testButton"]).PerformClick();
-                Assert.True(TestPorts.WaitFor(() => Colour(sourceLight.Image) == Colour(Resources.ledSource)));
+                Assert.True(TestPorts.WaitFor(() => Same(sourceLight.Image, Resources.ledSource)));
                 window.Close();
             }
             // The service is shut down only after the window is disposed.
@@ -82,15 +99,31 @@
             // without waiting.
             midiLed.Activity(MKMidiServiceActivityType.Receive);
             midiLed.Activity(MKMidiServiceActivityType.Send);
-            Assert.Equal(Colour(Resources.ledSource), Colour(source.Image));
-            Assert.Equal(Colour(Resources.ledDestination), Colour(destination.Image));
+            Assert.True(Same(source.Image, Resources.ledSource));
+            Assert.True(Same(destination.Image, Resources.ledDestination));
 
             // Each light falls back to the off image on its own after its interval, well within
             // WaitFor's five seconds.
-            Assert.True(TestPorts.WaitFor(() => Colour(source.Image) == Colour(Resources.ledOffLight) && Colour(destination.Image) == Colour(Resources.ledOffLight)));
+            Assert.True(TestPorts.WaitFor(() => Same(source.Image, Resources.ledOffLight) && Same(destination.Image, Resources.ledOffLight)));
             midiLed.Activity(MKMidiServiceActivityType.Error);
             // An error is shown on the source light.
-            Assert.Equal(Colour(Resources.ledError), Colour(source.Image));
+            Assert.True(Same(source.Image, Resources.ledError));
+        }
+
+        [Fact]
+        public void TheLightImagesCanBeToldApart()
+        {
+            Image[] images = { Resources.ledOffLight, Resources.ledSource, Resources.ledDestination, Resources.ledError };
+            // Two separate fetches of the same resource match, so the comparison is not always false.
+            Assert.True(Same(Resources.ledSource, Resources.ledSource));
+            // No two light images match, so a match in the other tests shows which image is on.
+            for (int i = 0; i < images.Length; i++)
+            {
+                for (int j = i + 1; j < images.Length; j++)
+                {
+                    Assert.False(Same(images[i], images[j]));
+                }
+            }
         }
 
         public void Dispose()
